On App Service, a readable default server name is only produced when the website hostname contains exactly one '+'. A site that reports a plain hostname without a '+' is shown under its raw machine name, even when its private IP is known, so operators cannot tell which site it belongs to. Such a site should be named after itself plus its private IP. If the private IP is missing or the hostname is not a usable DNS name, the machine name should remain. Configured names and '+' hostnames must behave as today. The order in which names are tried should also be easier to read.

The Azure path picks a server name in three steps: the configured name, then whatever BuildDefaultAppServiceServerName returns, then environment.MachineName. The middle step exists to give a site a readable default. It splits websiteHostname on '+' and returns null unless split.Length is exactly 2. A hostname without any '+' splits into one element, so it is rejected in the same way as a malformed one.

That rejection is the cause of the problem. A plain hostname already carries the site name before its first dot, and ipAddress may well hold a private IP that identifies the instance. Both parts of a good name can therefore be present, yet the code discards them and the setter falls through to the machine name. On a hosted platform that name is probably assigned by the platform and says little about the site.

Take websiteHostname as "shop.region" and ipAddress as "ipA". Today Split('+') gives one element, split.Length != 2 is true, the method returns null and ServerName becomes the machine name. With the new branch, split.Length == 1 leads to BuildSiteHostnameServerName, which takes "shop" as the first label and returns "shop-ipA".

The '+' form has to keep its results exactly. For "site+app_0.node" without a private IP, the part after the '+' becomes "app.node", the first label is "app", and the rest after the dot is "node", so the name is "app-node". Under the new lines the label comes from GetFirstLabel and the remainder starts at serviceName.Length + 1. The label ends right before the dot, so its length equals the old indexOfDot, which is 3 here, and the substring starts at index 4 as before.

The missing private IP needs a different answer in each form. In the '+' form, the text after the dot stands in for the IP. I do not want to copy that for a plain hostname, because all instances of a scaled-out site share it. "shop.region" would then give "shop-region" on every instance, and several servers would appear under one name. The machine name is less readable but probably distinct, so the plain form returns null when ipAddress is null or empty, and the existing fallback applies.

I also consider what else can arrive without a '+'. A bare IPv4 address contains dots, and its first number could be long enough to pass for a site name, which would produce a misleading result. Uri.CheckHostName classifies such input, and I accept only UriHostNameType.Dns. A value with a port attached is not a valid host name by that check either, so it keeps the machine name, as it does today. Stripping ports would be guesswork, and I have no reason to expect them in this variable.

The rule about the first dot should be the same for both forms. At present a dot at index 0 or 1, or no dot at all, makes the '+' form give up, so a service name always has at least two characters. I move that condition, indexOfDot <= 1, into GetFirstLabel and call it from both places. For a plain hostname this means "a.region" and a single word such as "shop" still end in the machine name. That is a little strict for one-letter sites, but a second threshold would be harder to explain than one shared rule.

The removal of "_0" stays with the '+' form only. There it cleans up the instance part of the hostname, as the "app_0.node" example in the comment shows. A plain hostname has no instance part, so removing characters from it could only distort the site name. For the same reason the one-element case is handled before the split.Length != 2 check. After that branch, the check rejects only hostnames with two or more '+' characters, and those still lead to the machine name.

A smaller alternative would be to relax the length check and take the last element of split whatever its length. It would need fewer lines, but a plain hostname would then go through the "_0" removal and the substitute suffix, both of which are wrong for it. It would also start to accept hostnames with several '+' characters, which nobody asks for. A separate method keeps the two sets of rules apart and leaves the '+' path readable.

The setters deserve a cleanup at the same time, because the order of preference is the point of this behaviour. Today it is spelled out as null checks, nested two deep in SetNetCoreServerInfoForAppService. The null-coalescing operator states the same order in one expression. GetCustomServerName gives callers null or a non-empty name, so ?? tests exactly what "is null" tests now. It also evaluates lazily, which means the hostname is still examined only when no name is configured, and MachineName is still read only as the last resort.

The visible consequence is that ServerName changes for some existing sites: those with no configured name, a plain DNS hostname with a long enough first label, and a private IP. That is the requested outcome, but anything that keys stored records on the server name would see such a site as a new server, and that still has to be checked on the receiving side. A site that must keep its old name can set it in the configuration, because the configured name still comes first. ServerPath and ServerType are assigned as before.

Comments need attention too. The one above the split says that the hostname needs exactly one '+', which stops being true, so I reword it to speak of the instance form only. The file header mentions a name built from App Service environment variables without saying which hostnames qualify, and I extend it to name both forms. The explanation of the index check moves together with the check into GetFirstLabel.

Tests should construct NetCoreServerInfo with fake configuration, runtime and environment objects and assert on ServerName. The central case is "shop.region" with "ipA" giving "shop-ipA". Around it I would pin the machine name for the same hostname without an IP, for an IPv4 hostname, for "a.region", for a word without a dot and for a hostname with two '+' characters. "site+app_0.node" should give "app-node" without an IP and "app-ipA" with one. A configured name should win over all of these, and outside Azure a plain hostname should have no influence at all.

@@ -2,7 +2,8 @@
  * Works out how a .NET Core host identifies itself by a name, a path and a server type. These are
  * chosen once in the constructor, depending on whether the runtime reports an Azure environment.
  * Both paths prefer a non-empty configured server name. The Azure path then tries a name built
- * from App Service environment variables, and both paths fall back to the machine name.
+ * from App Service environment variables, where the hostname is either the instance form with one
+ * '+' or the plain DNS name of the site, and both paths fall back to the machine name.
  * ConfigVersion starts at zero and changes only through IncrementConfigVersion, while callers set
  * ServerActivityLastUpdate and FeatureConfig.
  */
@@ -44,30 +45,16 @@
 
         private void SetNetCoreServerInfoDefault(IConfiguration config, IEnvironment environment, string serverPath)
         {
-            var serverName = GetCustomServerName(config, environment);
-            if (serverName is null)
-            {
-                serverName = environment.MachineName;
-            }
-            ServerName = serverName;
+            ServerName = GetCustomServerName(config, environment) ?? environment.MachineName;
             ServerPath = serverPath;
             ServerType = DalteNo.ServerType.WinOrLinux_IIS;
         }
 
         private void SetNetCoreServerInfoForAppService(IConfiguration config, IEnvironment environment)
         {
-            var serverName = GetCustomServerName(config, environment);
-
-            if (serverName is null)
-            {
-                serverName = BuildDefaultAppServiceServerName(environment);
-                if (serverName is null)
-                {
-                    serverName = environment.MachineName;
-                }
-            }
-
-            ServerName = serverName;
+            ServerName = GetCustomServerName(config, environment)
+                ?? BuildDefaultAppServiceServerName(environment)
+                ?? environment.MachineName;
             // On App Service the serverPath argument is ignored and this fixed path is used
             // instead.
             ServerPath = @"d:\\home\\site\\wwwroot";
@@ -86,35 +73,77 @@
                     return null;
                 }
 
-                // The hostname needs exactly one '+', and every "_0" is removed from the part
+                string[] split = websiteHostname.Split('+');
+                if (split.Length == 1)
+                {
+                    // Without a '+' the hostname is the plain name of the site and has no instance
+                    // part.
+                    return BuildSiteHostnameServerName(websiteHostname, ipAddress);
+                }
+
+                // The instance form needs exactly one '+', and every "_0" is removed from the part
                 // after it; for example "site+app_0.node" gives "app.node".
-                string[] split = websiteHostname.Split('+');
                 if (split.Length != 2)
                 {
                     return null;
                 }
                 string machineName = split[1].Replace("_0", "");
 
-                int indexOfDot = machineName.IndexOf(".");
-                // A dot at index 0 or 1, or no dot at all, returns null, so the service name
-                // always has at least two characters.
-                if (indexOfDot <= 1)
+                string serviceName = GetFirstLabel(machineName);
+                if (serviceName is null)
                 {
                     return null;
                 }
 
-                string serviceName = machineName.Substring(0, indexOfDot);
                 // When there is no private IP variable, the text after the first dot is used
                 // instead, so "app.node" becomes "app-node".
                 if (string.IsNullOrEmpty(ipAddress))
                 {
-                    ipAddress = machineName.Substring(indexOfDot + 1);
+                    ipAddress = machineName.Substring(serviceName.Length + 1);
                 }
 
                 return serviceName + "-" + ipAddress;
             }
             catch { }
             return null;
+        }
+
+        private static string BuildSiteHostnameServerName(string siteHostname, string ipAddress)
+        {
+            // All instances of a site share this hostname, so without a private IP the name could
+            // not tell them apart.
+            if (string.IsNullOrEmpty(ipAddress))
+            {
+                return null;
+            }
+
+            // Only a DNS name starts with a site name; an IP address would give its first number
+            // instead.
+            if (Uri.CheckHostName(siteHostname) != UriHostNameType.Dns)
+            {
+                return null;
+            }
+
+            string siteName = GetFirstLabel(siteHostname);
+            if (siteName is null)
+            {
+                return null;
+            }
+
+            return siteName + "-" + ipAddress;
+        }
+
+        private static string GetFirstLabel(string hostname)
+        {
+            int indexOfDot = hostname.IndexOf(".");
+            // A dot at index 0 or 1, or no dot at all, returns null, so the label always has at
+            // least two characters.
+            if (indexOfDot <= 1)
+            {
+                return null;
+            }
+
+            return hostname.Substring(0, indexOfDot);
         }
 
         private static string GetCustomServerName(IConfiguration config, IEnvironment environment)
